On the AT4930 consent page, the check box column at x 490 has its position typed out again for every box. Five boxes repeat the first box's location (490, 592) as their reference point, and a comment warns that moving that box means editing every box that repeats it. The six unscripted boxes also spell out the same size, flags and formatter each time. I want the column's horizontal position and reference point stated once, and the shared settings held in one place, so a form revision cannot leave boxes out of step. The page must come out exactly as it does today.

The page builds its x-490 column from seven check boxes. Id 8 sits at (490, 540) and has a script. Ids 10, 11, 14, 17, 18 and 20 sit below it at y 592, 616, 641, 666, 692 and 716, and pass null where a script delegate would go. Id 10 is the anchor: the other five pass its location, (490, 592), as their reference point, while id 10 itself passes (0, 0).

The trouble is that the relation exists only in comments. In the code, (490, 592) is a fresh literal in each of the five boxes and again in id 10. The comment on id 11 admits it: moving id 10 means editing every box that repeats the point. Nothing in the compiler or in the page itself objects if one of them is missed.

Counting the literals shows how easily that happens. The number 490 appears twelve times as an x coordinate: once for id 8, once for id 10, and twice for each of the five boxes that have both a location and a reference point. The y value 592 appears six times, once as id 10's row and five times inside reference points. A nudge of the column for a new edition of the form is therefore twelve hand edits spread between other fields.

The second weakness is the bulk around those numbers. Each of the six unscripted boxes takes a full constructor call in which only the id, the location, the reference point and the name vary. The border flag, the 22 by 16 size, the three false flags, "Both", the true flag after it, the empty string, the default formatter, the null script and the element type are the same every time. With so much repeated text, a wrong flag in one box is hard to see in review.

I want two things: a single named point for the column, and one private method that holds the settings the six boxes share. The point is a local called checkColumnAnchor, declared just before id 8 because that is the first box in the column. The method takes the id, location, reference point and name, and builds the box with everything else fixed.

A local suits the point better than a static field. The column belongs to this one page, and Pages is a partial class, so a field with a general name could clash with something declared in another part. The method does have to live on the class, so I give it a name that starts from AlbertaConsent and keep it private. A clash there is unlikely, and a build would show one at once.

I considered a loop over an array of rows, since the six boxes differ so little. The boxes are not consecutive, though: id 12 opens the year fields straight after id 11, and ids 14 to 20 alternate between the column and those fields. A loop would either add the boxes in a different order or need the year fields folded into it. Child order probably matters for tabbing or painting, so I leave every call where it stands and only shorten what it says.

I also considered writing the rows as offsets from the anchor, such as 24 for id 11. That would move the whole column vertically with one number, but it would hide the row of each box, and the rows are not evenly spaced. The steps are 24, 25, 25, 26 and 24, which suggests they are fitted to the printed form one by one. Keeping absolute y values makes each call easy to check against the form, so only the x and the reference point come from the anchor.

Take id 11 as it stands. Today it passes new Point(490, 616) as its location and new Point(490, 592) as its reference point, with the name "seeCheck24". Afterwards it passes new Point(checkColumnAnchor.X, 616) and checkColumnAnchor, which evaluate to the same (490, 616) and (490, 592). Id 10 passes the anchor as its location and still passes (0, 0) as its reference, so its special role stays explicit at the call.

Now suppose the column has to shift to x 494. Under the present code, changing only id 10 puts it at (494, 592) while id 11 stays at (490, 616) and still refers to (490, 592). With the named point, setting it to (494, 592) places id 8 at (494, 540), id 10 at (494, 592) and id 11 at (494, 616) with reference (494, 592), and the other four follow in the same way.

A vertical change behaves differently, and that is intended. If the anchor becomes (490, 590), id 10 moves to row 590 and the five reference points follow it, but id 11 stays on row 616. That matches the case the id 11 comment describes, where one box is moved and the others must keep referring to it. The comment beside the new point should say plainly that rows are given per box, so nobody expects the whole column to slide.

Id 8 needs separate treatment. It has a script, no border and a different set of flags, so it does not belong in the shared method, and stretching the method to cover it would bring back the parameters I am trying to hide. It does share the x position, so its location takes checkColumnAnchor.X and keeps row 540. Its reference point of (0, 0) is not touched. The year fields that start at id 12 are another kind of element and stay as they are.

One detail needs the compiler's word. The id is now an int parameter rather than a literal, and a literal such as 10 converts silently to a narrower type where a variable does not. The check box constructor most likely takes an int there, so I expect no cast, but a build settles it. Point is a value type, so handing the same anchor to several boxes gives each its own copy and no box can disturb another through it. The comment on id 11 becomes false and has to be rewritten, and the file header should mention the helper.

A useful test builds the page and checks the seven boxes for id, location, reference point, size and name against the present values, with the children still in the same order. Id 10 deserves its own assertion, because giving it the anchor as its reference point would be the easiest slip to make. Id 20 is worth checking as the last row, with (490, 716) and reference (490, 592). Callers still receive the same page, so nothing outside this method should have to change.

@@ -5,7 +5,8 @@
  * function field. Each child is passed through Com.Init with the view, an optional AlbertaConsent
  * script delegate and its DocElementType. Every child takes the same document and the page as its
  * parent, so the page must exist before any of them. Locations are points within the page's 814 by
- * 1054 size, and the finished page is returned as an IDocElement.
+ * 1054 size, and the finished page is returned as an IDocElement. The six unscripted check boxes
+ * of the x-490 column are attached through a private helper that holds their common settings.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -339,6 +340,11 @@
                 ), 0
             );
 
+            // The x-490 check box column is positioned from this one point. It is the location of
+            // id 10 and the refPoint of ids 11, 14, 17, 18 and 20, and its X is the x of every box
+            // in the column, id 8 included. The row of each other box is given where it is added.
+            Point checkColumnAnchor = new Point(490, 592);
+
             // Id 8 at (490, 540) heads the check boxes at x 490 and uses the shorter
             // TaxCheckBoxDocumentEx argument list. That list drops the four arguments that follow
             // the empty string in ids 1 and 2. As a scripted box, it keeps id 1's hasBorder false
@@ -352,7 +358,7 @@
                         8,
                         false, //hasBorder
                         new Size(22, 16),
-                        new Point(490, 540),
+                        new Point(checkColumnAnchor.X, 540),
                         new Point(0, 0),
                         true,
                         false,
@@ -400,58 +406,14 @@
             // location as their refPoint, while this box itself uses (0, 0). The column's rows
             // step down by 24 to 26 units: 592, 616, 641, 666, 692, 716. With no script, it uses
             // the bordered, unscripted flag pattern.
-            pageAT4930.AddInnerElement(
-                Com.Init(view,
-                    new TaxCheckBoxDocumentEx(
-                        document,
-                        pageAT4930,
-                        BaseDocElement.DefaultFont,
-                        10,
-                        true, //hasBorder
-                        new Size(22, 16),
-                        new Point(490, 592),
-                        new Point(0, 0),
-                        false,
-                        false,
-                        false,
-                        "Both",
-                        true,
-                        "seeCheck23",
-                        "",
-                        TaxFormats.DefaultFormatter1
-                    ),
-                    null,
-                    DocElementType.CheckBox
-                ), 0
-            );
-
-            // Id 11 at y 616 is the second box anchored at id 10. The refPoint (490, 592) is a
-            // literal, not read from id 10, so moving id 10 means editing every box that repeats
-            // this point.
-            pageAT4930.AddInnerElement(
-                Com.Init(view,
-                    new TaxCheckBoxDocumentEx(
-                        document,
-                        pageAT4930,
-                        BaseDocElement.DefaultFont,
-                        11,
-                        true, //hasBorder
-                        new Size(22, 16),
-                        new Point(490, 616),
-                        new Point(490, 592),
-                        false,
-                        false,
-                        false,
-                        "Both",
-                        true,
-                        "seeCheck24",
-                        "",
-                        TaxFormats.DefaultFormatter1
-                    ),
-                    null,
-                    DocElementType.CheckBox
-                ), 0
-            );
+            AddAlbertaConsentColumnCheckBox(document, pageAT4930, view, 10,
+                checkColumnAnchor, new Point(0, 0), "seeCheck23");
+
+            // Id 11 at y 616 is the second box of the column that id 10 anchors. Its x and its
+            // refPoint both come from checkColumnAnchor, as they do for ids 14, 17, 18 and 20, so
+            // only the row is its own.
+            AddAlbertaConsentColumnCheckBox(document, pageAT4930, view, 11,
+                new Point(checkColumnAnchor.X, 616), checkColumnAnchor, "seeCheck24");
 
             // Id 12 opens a group of five bordered user entry fields: ids 12, 13, 15, 16 and 19.
             // Each is 53 wide and uses DefaultFontCalcField and TaxFormats.DateYearFormatter1.
@@ -527,30 +489,8 @@
 
             // Id 14 at (490, 641) continues the x-490 column. It falls between the rows of ids 13
             // and 15 (y 631 and 659).
-            pageAT4930.AddInnerElement(
-                Com.Init(view,
-                    new TaxCheckBoxDocumentEx(
-                        document,
-                        pageAT4930,
-                        BaseDocElement.DefaultFont,
-                        14,
-                        true, //hasBorder
-                        new Size(22, 16),
-                        new Point(490, 641),
-                        new Point(490, 592),
-                        false,
-                        false,
-                        false,
-                        "Both",
-                        true,
-                        "seeCheck25",
-                        "",
-                        TaxFormats.DefaultFormatter1
-                    ),
-                    null,
-                    DocElementType.CheckBox
-                ), 0
-            );
+            AddAlbertaConsentColumnCheckBox(document, pageAT4930, view, 14,
+                new Point(checkColumnAnchor.X, 641), checkColumnAnchor, "seeCheck25");
 
             // Id 15 at (180, 659) begins the second row of year fields, 28 units below id 12 (659
             // − 631 = 28).
@@ -620,57 +560,13 @@
 
             // Id 17 at y 666 is the fourth box in the x-490 column and shares the anchor (490,
             // 592) with its neighbours.
-            pageAT4930.AddInnerElement(
-                Com.Init(view,
-                    new TaxCheckBoxDocumentEx(
-                        document,
-                        pageAT4930,
-                        BaseDocElement.DefaultFont,
-                        17,
-                        true, //hasBorder
-                        new Size(22, 16),
-                        new Point(490, 666),
-                        new Point(490, 592),
-                        false,
-                        false,
-                        false,
-                        "Both",
-                        true,
-                        "seeCheck26",
-                        "",
-                        TaxFormats.DefaultFormatter1
-                    ),
-                    null,
-                    DocElementType.CheckBox
-                ), 0
-            );
+            AddAlbertaConsentColumnCheckBox(document, pageAT4930, view, 17,
+                new Point(checkColumnAnchor.X, 666), checkColumnAnchor, "seeCheck26");
 
             // Id 18 at y 692 is 26 units below id 17. Ids 14 to 20 alternate between the check box
             // column and the year fields in rising y order: 641, 659, 659, 666, 692, 708, 716.
-            pageAT4930.AddInnerElement(
-                Com.Init(view,
-                    new TaxCheckBoxDocumentEx(
-                        document,
-                        pageAT4930,
-                        BaseDocElement.DefaultFont,
-                        18,
-                        true, //hasBorder
-                        new Size(22, 16),
-                        new Point(490, 692),
-                        new Point(490, 592),
-                        false,
-                        false,
-                        false,
-                        "Both",
-                        true,
-                        "seeCheck27",
-                        "",
-                        TaxFormats.DefaultFormatter1
-                    ),
-                    null,
-                    DocElementType.CheckBox
-                ), 0
-            );
+            AddAlbertaConsentColumnCheckBox(document, pageAT4930, view, 18,
+                new Point(checkColumnAnchor.X, 692), checkColumnAnchor, "seeCheck27");
 
             // Id 19 at (180, 708) is the fifth year field. Unlike ids 12 and 15, it has no partner
             // at x 326, and it keeps the shared refPoint (180, 632).
@@ -707,30 +603,8 @@
 
             // Id 20 at y 716 is the last box in the x-490 column. It shares its row with id 21,
             // which sits to its right at x 605.
-            pageAT4930.AddInnerElement(
-                Com.Init(view,
-                    new TaxCheckBoxDocumentEx(
-                        document,
-                        pageAT4930,
-                        BaseDocElement.DefaultFont,
-                        20,
-                        true, //hasBorder
-                        new Size(22, 16),
-                        new Point(490, 716),
-                        new Point(490, 592),
-                        false,
-                        false,
-                        false,
-                        "Both",
-                        true,
-                        "seeCheck28",
-                        "",
-                        TaxFormats.DefaultFormatter1
-                    ),
-                    null,
-                    DocElementType.CheckBox
-                ), 0
-            );
+            AddAlbertaConsentColumnCheckBox(document, pageAT4930, view, 20,
+                new Point(checkColumnAnchor.X, 716), checkColumnAnchor, "seeCheck28");
 
             // Id 21 is a 150-wide bordered field at (605, 716), on check box 20's row. It uses
             // TaxFormats.TextFormatter1 instead of the year formatter and has a refPoint of (0, 0)
@@ -925,5 +799,34 @@
             // IDocElement to the caller.
             return pageAT4930;
         }
+
+        // Adds one unscripted check box of the x-490 column to the page. All six boxes share the
+        // border, size, flags and formatter set here; only the arguments differ between them.
+        private static void AddAlbertaConsentColumnCheckBox(Document document, TaxPageDocumentEx page,
+            IViewElement view, int id, Point location, Point refPoint, string name)
+        {
+            page.AddInnerElement(
+                Com.Init(view,
+                    new TaxCheckBoxDocumentEx(
+                        document,
+                        page,
+                        BaseDocElement.DefaultFont,
+                        id,
+                        true, //hasBorder
+                        new Size(22, 16),
+                        location,
+                        refPoint,
+                        false, false, false,
+                        "Both",
+                        true,
+                        name,
+                        "",
+                        TaxFormats.DefaultFormatter1
+                    ),
+                    null,
+                    DocElementType.CheckBox
+                ), 0
+            );
+        }
     }
 }
